The examinee exam edit view model keeps, for every category code, whether it is requested, whether the examinee is admitted and a note on that decision. Nothing relates the three, so a requested code with no admission decision, or one refused with no explanation, is easy to miss. Callers should be able to ask for two lists of codes: requested codes still lacking a decision, and requested codes refused with an empty or blank note. Both should follow the usual code order, PDD first and F last. This only informs: saving, validation and bound values stay as they are.

The view model stores one admission flag and one note for each of twelve category codes, plus a set of flags that say what is being requested. In this part of the class these are plain private fields sitting side by side, and the only thing that ties them together is the suffix in their names. The comment above the notes says there is one note per admission flag in the same order, but no code makes use of that pairing.

The gap shows as soon as someone wants to know whether the admission part of a record is complete. The answer needs three to five fields per code, and the fields are private, so a form cannot work it out from them directly. Other parts of the class probably expose the values one by one, which would leave the form to repeat twelve similar conditions. The view model owns this state, so the question belongs here.

The type of the admission flag matters. It is a nullable bool, so null, false and true are three separate states. I read null as no decision yet, false as an explicit refusal and true as admission, which fits the comment above that group about admitting to the exam. The two situations worth reporting are therefore different ones: a requested code whose flag is null, and a requested code whose flag is false while its note says nothing.

I keep them as two separate queries and do not merge them into one list of problems. The remedy differs, since one needs a decision and the other needs a sentence of text, and a merged list would lose the reason a code is on it. Two lists of plain codes also leave the wording to whoever displays them, so no user-facing message has to be chosen in the view model.

The next question is when a code counts as requested. PDD has a single flag. AI to AIV, EP and TM have a main flag and a practice flag. B to F have those two and a second flag with a 2 suffix. I treat a code as requested when any of its flags is set, because admission is recorded once per code and not once per kind of test. A record that asks only for the practical part of C still needs an admission decision for C.

Codes that are not requested stay out of both lists. A null flag on a code nobody asked for is the normal resting state, and reporting it would put most of the twelve codes on nearly every record. A leftover refusal on an unticked code is less clear cut, but asking for an explanation about something no longer requested would only be noise, so the same condition guards both queries.

For the lookup I considered replacing the separate fields with dictionaries keyed by code. That would be tidier in isolation, but this is a partial class and its other parts probably read and assign these fields by name, so the change would spread far beyond a small addition. Finding the fields by reflection from a prefix and a code would be short, yet renaming a field would then break it at run time with no help from the compiler. Three small switches, each placed right after the fields it reads, are longer but checked at compile time and easy to compare against the declarations above them.

The codes themselves sit in one static array that both queries walk, and that array sets the order of the results: PDD, AI, AII, AIII, AIV, EP, TM, B, C, D, E, F. This is the order of the note fields as well. The price is that a thirteenth code would have to be added to the array and to each switch. To make a forgotten switch visible, an unknown code throws ArgumentOutOfRangeException. Returning false or null there would quietly drop the code from one list or place it wrongly on the other. With the array as it stands that branch is never reached.

I make the queries methods and not properties. The edit form's binding source takes this view model type as its data source, so a new public property would join the members available for binding while raising no change notification when a flag or note changes. A method makes it plain that the caller gets an answer for this moment. Each call builds a fresh list, so a caller may sort or trim it without affecting anything else.

Take a record where only _categoryB2 is true, _allowedB is null and _allowedNoteB is null. Today those are three unrelated values and nothing here draws a conclusion from them. With the new queries, B counts as requested through its second flag, its admission flag is null, and the first query returns a list holding just B. The second query returns an empty list, because comparing a null flag with false gives false, so an undecided code is never taken for a refused one.

Now let _categoryPracticeF be true, _allowedF be false and _allowedNoteF be a single space. The first query leaves F out, since a decision exists. The second returns F, because the note test uses string.IsNullOrWhiteSpace and a space explains nothing to the reader. If the note becomes any visible text, F drops out of that list too. If _allowedF becomes true, F is on neither list whatever the note holds, as an admission needs no justification here.

What existing users get stays the same. No field changes its name, type or starting value, and nothing calls the new methods on its own, so neither the form nor the save path behaves differently until someone chooses to use them. I deliberately do not block saving on a missing note. Whether a refusal must carry one is a rule for the people who run the exams, and the fields alone do not settle it. The remaining housekeeping is the import for the generic collection types and a sentence in the header comment, which otherwise speaks only of field state.

Tests can create the view model much as the current ones do, with ExecuteType.New, a null item, a view and a properties array. The fields are private, so the cases have to set values through whatever members the class offers for them, and that still has to be checked. It is also worth checking whether construction ticks any category by itself; if it does not, a fresh instance should give two empty lists.

Beyond that, the cases to pin down are one code requested through each kind of flag, the three admission states for one requested code, a note that is null, empty, blank and filled, and a refusal on an unrequested code. One case with every code requested and every flag null should expect all twelve codes in order. That last one matters most for maintenance, because it passes through every branch of two of the switches, and a twin with every flag false and no notes covers the third.

@@ -4,9 +4,11 @@
  * IExamineeExamEditView as the view contract. The fields fall into identifiers for the exam,
  * examinee and institution, then sets of flags and strings keyed by the same category codes (PDD,
  * AI to AIV, EP, TM, B to F). Every field starts at its declared or type default, so reads before
- * any assignment see false, null or -1.
+ * any assignment see false, null or -1. Two queries over the category, admission and note fields
+ * list the requested codes that still lack an admission decision or a note on a refusal.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Exam;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -19,6 +21,14 @@
 namespace IS.DaldeNia.UI.Exam.ViewModels {
     public partial class ExamineeExamEditViewModel : AbstractEditViewModel<ExamineeExamView, ExamineeExamViewDAO, IExamineeExamEditView> {
         #region Properties
+
+        /// <summary>
+        /// The 12 codes that carry an admission flag and a note, in the order the queries report
+        /// them. A code added here also needs a case in each of the per-code lookups below.
+        /// </summary>
+        private static readonly string[] _admissionCodes = {
+            "PDD", "AI", "AII", "AIII", "AIV", "EP", "TM", "B", "C", "D", "E", "F"
+        };
 
         public long? Exam_ExamClientId;
         private bool _showWarningMessages = false;
@@ -174,6 +184,27 @@
         private bool _categoryPracticeE;
         private bool _categoryPracticeF;
 
+        /// <summary>
+        /// A code counts as requested when any of its category flags is set.
+        /// </summary>
+        private bool IsCodeRequested(string code) {
+            switch (code) {
+                case "PDD": return _categoryPDD;
+                case "AI": return _categoryAI || _categoryPracticeAI;
+                case "AII": return _categoryAII || _categoryPracticeAII;
+                case "AIII": return _categoryAIII || _categoryPracticeAIII;
+                case "AIV": return _categoryAIV || _categoryPracticeAIV;
+                case "EP": return _categoryEP || _categoryPracticeEP;
+                case "TM": return _categoryTM || _categoryPracticeTM;
+                case "B": return _categoryB || _categoryB2 || _categoryPracticeB;
+                case "C": return _categoryC || _categoryC2 || _categoryPracticeC;
+                case "D": return _categoryD || _categoryD2 || _categoryPracticeD;
+                case "E": return _categoryE || _categoryE2 || _categoryPracticeE;
+                case "F": return _categoryF || _categoryF2 || _categoryPracticeF;
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
         //допустить к экзамену
         private bool? _allowedPDD;
         /// <summary>
@@ -191,6 +222,27 @@
         private bool? _allowedD;
         private bool? _allowedE;
         private bool? _allowedF;
+
+        /// <summary>
+        /// Admission flag of one code; null means that no decision has been made.
+        /// </summary>
+        private bool? GetAdmissionFlag(string code) {
+            switch (code) {
+                case "PDD": return _allowedPDD;
+                case "AI": return _allowedAI;
+                case "AII": return _allowedAII;
+                case "AIII": return _allowedAIII;
+                case "AIV": return _allowedAIV;
+                case "EP": return _allowedEP;
+                case "TM": return _allowedTM;
+                case "B": return _allowedB;
+                case "C": return _allowedC;
+                case "D": return _allowedD;
+                case "E": return _allowedE;
+                case "F": return _allowedF;
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
 
         /// <summary>
         /// One note per admission flag, covering the same 12 codes in the same order.
@@ -209,11 +261,57 @@
         private string _allowedNoteF;
 
         /// <summary>
+        /// Note that goes with the admission flag of one code.
+        /// </summary>
+        private string GetAdmissionNote(string code) {
+            switch (code) {
+                case "PDD": return _allowedNotePDD;
+                case "AI": return _allowedNoteAI;
+                case "AII": return _allowedNoteAII;
+                case "AIII": return _allowedNoteAIII;
+                case "AIV": return _allowedNoteAIV;
+                case "EP": return _allowedNoteEP;
+                case "TM": return _allowedNoteTM;
+                case "B": return _allowedNoteB;
+                case "C": return _allowedNoteC;
+                case "D": return _allowedNoteD;
+                case "E": return _allowedNoteE;
+                case "F": return _allowedNoteF;
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
         /// Has no access modifier, so it is private, and null until assigned.
         /// </summary>
         Examinee _examinee;
         #endregion
 
+        /// <summary>
+        /// Requested codes whose admission flag is still null.
+        /// </summary>
+        public IList<string> GetCodesAwaitingAdmissionDecision() {
+            var codes = new List<string>();
+            foreach (string code in _admissionCodes) {
+                if (IsCodeRequested(code) && GetAdmissionFlag(code) == null)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Requested codes that are explicitly refused while their note is null, empty or blank.
+        /// </summary>
+        public IList<string> GetCodesRefusedWithoutNote() {
+            var codes = new List<string>();
+            foreach (string code in _admissionCodes) {
+                if (IsCodeRequested(code) && GetAdmissionFlag(code) == false
+                    && string.IsNullOrWhiteSpace(GetAdmissionNote(code)))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
 
 
 
